A separation info object's page set is awkward to work with. A new instance reports null for Pages even though Pages refuses null when set. Loading a dictionary without a /Pages array fails with a null reference error. Entries that could not be matched to a page stay as -1 with no easy way to drop them. Callers can only replace the whole array. Pages should never be null, and a missing /Pages should load as an empty set. Callers should be able to count, test, add, remove and clear pages, and to drop unresolved entries (RemoveUnresolvedPages).

This class describes one separation in a preseparated document. Its main state is the set of page indexes it covers, held in the `pagesArray` field and exposed through `Pages`. The field is assigned in only two places, the loading constructor and the `Pages` setter. The public parameterless constructor builds the dictionary and sets a default `/DeviceColorant` of `/Black`, but it never touches `pagesArray`. So `new PDFSeparationInfo().Pages` returns null, while the setter for the same property throws `ArgumentNullException` when given null. A caller cannot rely on the getter, and any code that does `info.Pages.Length` on a fresh instance crashes.

The loading constructor has the opposite problem. It casts `separationInfoDictionary[PDFNames.Pages]` to `PDFCosArray` with `as` and then, as its own comment admits, assumes the result is present and reads `pages.Length`. If a file has no `/Pages` entry, or has something that is not an array there, `pages` is null. Building the object then fails with a `NullReferenceException` from deep inside document loading. The required-ness of `/Pages` is a rule about how files should be written. It is not a reason to refuse the rest of a separation entry whose device colorant and color space are perfectly usable.

The loop also deliberately leaves -1 in the array for any entry that is neither an indirect reference nor a dictionary container, as the comment before the `context.ReduceCommand` call says. That is a reasonable way to keep positions stable while loading. But a caller who wants a clean list of real page indexes has to copy, filter and reassign the array by hand. The same is true of every other change to the page set: adding one page, removing one, or emptying the set all mean building a new array outside the class and calling the setter.

So the work covers three things. The page set is never null, loading tolerates a missing or malformed `/Pages`, and there is a small set of operations for the page set itself. None of this is generic plumbing. It is about the one collection this class exists to carry.

For the constructor, the smallest sound fix is to initialise `pagesArray` to an empty array right after the default dictionary is built. The `Pages` setter already keeps null out, and both constructors will now assign a non-null array, so every member added later can use `this.pagesArray.Length` safely. That keeps the new methods free of defensive null checks.

For loading, I considered wrapping the whole loop in an `if(pages != null)` block. That means re-indenting about thirty lines just to skip a loop that would not run anyway. Instead I size the array as `(pages != null) ? pages.Length : 0`. When `/Pages` is absent the loop runs zero times and `pages[i]` is never evaluated. I replace the comment that says the code assumes `/Pages` is present, because it would become false, and keep its remark that entries are references or dictionaries. The `/ColorSpace` handling below is untouched. It already copes with a missing entry because it checks for null.

For the operations, I add a read-only `PageCount`, plus `ContainsPage`, `AddPage`, `RemovePage`, `RemoveUnresolvedPages` and `ClearPages`. `AddPage` rejects a negative index with `ArgumentOutOfRangeException`. A negative value is never a real page, and -1 already means "unresolved" in loaded data, so accepting it would blur that meaning. `AddPage` returns false and leaves the set alone when the index is already present, so the set does not gain duplicates through this path. `ContainsPage` returns false for any negative index rather than throwing. A membership test should answer the question, and "is page -1 in this set" has the honest answer no, even if unresolved markers are stored.

`RemovePage` removes every occurrence of the index, because the `Pages` setter accepts any array, including one with repeats. After the call, `ContainsPage` is then guaranteed to be false. It returns false for a negative index, so it cannot be used to strip unresolved markers by accident. That job belongs to `RemoveUnresolvedPages`, which removes every negative entry and returns how many it removed. Both of these share a private `RemovePages(Predicate<int>)` helper that counts the survivors, builds a new array of exactly that size and fills it in order. The order of the remaining entries is kept, which matters if anything downstream pairs positions in `/Pages` with something else.

I deliberately build new arrays instead of shifting elements in place. The `Pages` getter hands out the live array and the setter stores the caller's array as is. If `AddPage` or `RemovePage` changed that array in place, a caller's own array, or one read earlier from `Pages`, would silently change under them. With a fresh array, an earlier reference stays a snapshot. That is the same behaviour a caller gets today when they reassign `Pages`. I considered switching the field to a `List<int>`, but `Pages` is public and typed `int[]`, so the array has to stay the backing store. Growing it by one on `AddPage` is fine for page sets of realistic size.

The index check lives in a private static `CheckPageIndex` taking the parameter name, in the same form as the existing `ArgumentNullException("Pages", ...)` call. The message is "Page index cannot be negative." The helpers go into a new "Private methods" region next to "Private properties", and the public operations into a "Public methods" region after "Public properties", matching how the file is organised.

Writing `/Pages` back into the dictionary is probably done elsewhere when the document is saved, because today's setter also only changes `pagesArray`. The new methods change nothing but `pagesArray`, just like the setter, so whatever serialises the page set will see their results the same way. The doc comments on the field and on `Pages` now say the set is never null and that -1 marks an unresolved page.

Some concrete cases. Today `new PDFSeparationInfo().Pages` is null. Afterwards it is an empty array and `PageCount` is 0. A dictionary with `/DeviceColorant` and `/ColorSpace` but no `/Pages` currently throws `NullReferenceException` in the constructor. Afterwards it loads with an empty page set and the color space read as before. Suppose loading gives `{0, 3, -1}`. Then `AddPage(3)` returns false and changes nothing, and `AddPage(5)` gives `{0, 3, -1, 5}`. `RemoveUnresolvedPages()` then returns 1 and leaves `{0, 3, 5}`, and `RemovePage(-1)` would have returned false without touching anything.

Tests should pin down these cases. A fresh instance has a non-null, empty `Pages`. A dictionary without `/Pages`, and one whose `/Pages` is not an array, both load with zero pages. `AddPage(-1)` throws `ArgumentOutOfRangeException`. A duplicate `AddPage` returns false. `RemovePage` removes all repeats set through `Pages`. An array read from `Pages` before `AddPage` or `RemovePage` is unchanged afterwards. And the order of surviving entries is kept by both removal methods.

@@ -19,7 +19,8 @@
         PDFCosDictionary separationInfoDictionary;
 
 		/// <summary>
-		/// The pages array.
+		/// The 0-based page indexes the separation applies to. Never null; an entry of -1 marks a
+		/// page that could not be resolved when the document was loaded.
 		/// </summary>
 		int[] pagesArray;
 
@@ -38,6 +39,7 @@
 		{
 			this.separationInfoDictionary = new PDFCosDictionary();
 			this.separationInfoDictionary["/DeviceColorant"] = new PDFCosName("/Black");
+			this.pagesArray = new int[0];
 		}
 
 		/// <summary>
@@ -50,9 +52,9 @@
 			this.separationInfoDictionary = separationInfoDictionary;
 
 			PDFCosArray pages = separationInfoDictionary[PDFNames.Pages] as PDFCosArray;
-			// This assumes /Pages is present. It holds either references or dictionaries for the
-			// pages.
-			this.pagesArray = new int[pages.Length];
+			// /Pages holds either references or dictionaries for the pages. It is required, but a
+			// missing or non-array entry gives an empty page set instead of failing the load.
+			this.pagesArray = new int[(pages != null) ? pages.Length : 0];
 
 			for(int i = 0; i < this.pagesArray.Length; i++)
 			{
@@ -116,10 +118,67 @@
 
         #endregion Private properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks that a page index can be stored in the page set.
+        /// </summary>
+        /// <param name="pageIndex">The 0-based page index.</param>
+        /// <param name="paramName">The name of the parameter being checked.</param>
+        private static void CheckPageIndex(int pageIndex, string paramName)
+		{
+			if(pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Page index cannot be negative.");
+			}
+		}
+
+        /// <summary>
+        /// Removes every entry of the page set that matches a condition, keeping the order of the rest.
+        /// </summary>
+        /// <param name="match">The condition an entry must meet to be removed.</param>
+        /// <returns>The number of entries removed.</returns>
+        private int RemovePages(Predicate<int> match)
+		{
+			int kept = 0;
+
+			for(int i = 0; i < this.pagesArray.Length; i++)
+			{
+				if(!match(this.pagesArray[i]))
+				{
+					kept++;
+				}
+			}
+
+			int removed = this.pagesArray.Length - kept;
+
+			if(removed > 0)
+			{
+				// A new array is built so an array handed out earlier through Pages is not modified.
+				int[] newPages = new int[kept];
+				int j = 0;
+
+				for(int i = 0; i < this.pagesArray.Length; i++)
+				{
+					if(!match(this.pagesArray[i]))
+					{
+						newPages[j++] = this.pagesArray[i];
+					}
+				}
+
+				this.pagesArray = newPages;
+			}
+
+			return removed;
+		}
+
+        #endregion Private methods
+
         #region Public properties
 
         /// <summary>
-        /// Gets or Sets the array of 0-based page numbers.
+        /// Gets or Sets the array of 0-based page numbers. The array is never null; an entry of -1
+        /// marks a page that could not be resolved when the document was loaded.
         /// </summary>
         public int[] Pages
 		{
@@ -135,6 +194,17 @@
 				}
 
 				this.pagesArray = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets the number of entries in the page set.
+        /// </summary>
+        public int PageCount
+		{
+			get
+			{
+				return this.pagesArray.Length;
 			}
 		}
 
@@ -206,5 +276,80 @@
 		}
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the separation applies to the specified page.
+        /// </summary>
+        /// <param name="pageIndex">The 0-based page index.</param>
+        /// <returns>true if the page is in the page set; otherwise false. Always false for a negative index.</returns>
+        public bool ContainsPage(int pageIndex)
+		{
+			if(pageIndex < 0)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(this.pagesArray, pageIndex) >= 0;
+		}
+
+        /// <summary>
+        /// Adds a page to the set of pages the separation applies to.
+        /// </summary>
+        /// <param name="pageIndex">The 0-based page index.</param>
+        /// <returns>true if the page was added; false if it was already in the page set.</returns>
+        public bool AddPage(int pageIndex)
+		{
+			CheckPageIndex(pageIndex, "pageIndex");
+
+			if(ContainsPage(pageIndex))
+			{
+				return false;
+			}
+
+			// A new array is built so an array handed out earlier through Pages is not modified.
+			int[] newPages = new int[this.pagesArray.Length + 1];
+			Array.Copy(this.pagesArray, newPages, this.pagesArray.Length);
+			newPages[this.pagesArray.Length] = pageIndex;
+			this.pagesArray = newPages;
+
+			return true;
+		}
+
+        /// <summary>
+        /// Removes every occurrence of a page from the set of pages the separation applies to.
+        /// </summary>
+        /// <param name="pageIndex">The 0-based page index.</param>
+        /// <returns>true if at least one entry was removed; otherwise false. Always false for a negative index.</returns>
+        public bool RemovePage(int pageIndex)
+		{
+			if(pageIndex < 0)
+			{
+				return false;
+			}
+
+			return RemovePages(page => page == pageIndex) > 0;
+		}
+
+        /// <summary>
+        /// Removes the negative entries, such as the -1 left for pages that could not be resolved
+        /// when the document was loaded.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveUnresolvedPages()
+		{
+			return RemovePages(page => page < 0);
+		}
+
+        /// <summary>
+        /// Removes all pages from the page set.
+        /// </summary>
+        public void ClearPages()
+		{
+			this.pagesArray = new int[0];
+		}
+
+        #endregion Public methods
     }
 }
